Saving an input file to the server freezes the whole form. The progress window opens, but compressing and sending then happen on the UI thread, so neither window repaints until the upload ends, and a large file or slow server looks like a hang. The upload should do its slow work in the background while both windows stay responsive. The uploaded data and the new list row must reflect the form as it was when save was pressed. While an upload is running, search, save, download, delete and closing the form should be ignored. Existing messages and the empty-path behaviour stay.

The save path looks asynchronous but is not. OnSave shows the progress form, hands UpLoad to an InternalThread and starts it. The first thing UpLoad does is call base.Invoke with a delegate that holds the entire job: the path check, ZipWrapper.Compress, Connector.FldWavFWIFileUpLoad, the sheet changes and the message box. The worker thread therefore only waits, while the UI thread compresses and talks to the server.

The consequence follows from how Invoke works. While the delegate runs, the UI thread processes no paint or input messages, so the progress form opened a moment earlier cannot redraw, and neither can this form. The window meant to reassure the user is frozen along with everything else, for as long as the compression and transfer take.

The present comment gives the reason for that shape: the upload reads text boxes and edits the sheet. Both are real constraints, but they cover only the start and the end of the job. The reads can happen in OnSave, which runs on the UI thread anyway, and the sheet needs touching only once the server has returned an id. The slow middle part needs no control at all once its inputs are copied.

So I split the work in three. OnSave copies the path, the selected water system value, the trimmed note and the current time into a small private UpLoadRequest with readonly fields. UpLoad takes that request and runs Compress and the Connector call directly on the worker. Within UpLoad itself, only the new row and the message boxes go through Invoke. The alternative of pumping messages inside the existing delegate would keep the work on the wrong thread and invite re-entrancy, so I reject it.

Copying the values is about correctness as well as thread access. Once the form stays live, the user can pick another water system or change the note during the transfer. If CreateFileData or the new row still read the controls, the server could receive one note and the list show another. With the request, both use the same Note, and the date cell uses the same Time that was taken when save was pressed. The time field on the form then has no purpose and goes away.

Take a path box holding ABC.FWI, water system value 3 and a note of "test run". At present the UI thread combines the name with C:\COSFIM\WRKSPACE\, compresses, sends HYDCD "03" and HISTORY "test run", and fills the row, all in one blocking call. Under the new code the request holds "ABC.FWI", 3 and "test run", and the worker builds the same path and sends the same "03" and "test run". If the user changes the note to "second" halfway through, the third column still gets "test run".

The locks need care. UpLoad currently takes lock( this ) inside the delegate, where it is harmless because the UI thread is the one holding it. If I moved that lock to the worker and kept Invoke inside it, a UI handler such as OnSearch, which also takes lock( this ), could block waiting for the worker while the worker waits for the UI thread. That is a deadlock. The worker therefore holds no lock, and exclusion comes from a plain uploading flag that only the UI thread reads and writes, so it does not need to be volatile.

The flag is necessary because the frozen UI has so far acted as an accidental guard. With a live form, a download would use TEMP\temp.ZIP, the same file the upload writes. A search during the transfer probably replaces the list under the pending row, and a delete probably shares the static Connector with the upload. OnSearch, OnDelete, DownLoad and OnSave therefore return early while uploading is true. They do so silently, because the progress form already says what is going on.

Closing the form is the other new possibility. The worker's last steps call Invoke on this form, and on a destroyed form that throws on a background thread with nothing left to catch it. OnFormClosing therefore cancels the close while an upload runs, which is close to the present situation, where a blocked window cannot be closed either. The flag is cleared inside the delegate in inThread_MethodEnded, the last one to use the form, rather than at the end of UpLoad, so the guard covers that final call too.

Failure handling keeps its outcome. An exception from Compress or Connector is still caught in UpLoad and still produces the same failure message, now shown through Invoke. An exception raised while filling the row also ends there, because Invoke rethrows it on the calling thread. A false result from Compress still sends nothing and shows nothing. If the thread cannot be started, OnSave clears the flag before it traces the exception, otherwise the form would refuse every later action.

CreateFileData keeps its habit of tracing a failure and returning a partly filled object. I carry the water system as an object and call ToString inside the existing try, so a null selection still ends in the trace and not in a new place. TraceWriter is probably safe from another thread, but I have not established that, so the trace goes through Invoke. I also build the FldFileData after compression, as now, in case setting FilePath looks at the zip.

An empty path moves to the front of OnSave. Today the progress form is shown and a thread started before the check returns, so the window appears briefly for nothing. With a path of three blanks, the new code returns before either happens. There is still no message. The path itself is passed on untrimmed, exactly as Compress receives it now.

Two assumptions about other code remain to be checked. Connector and ZipWrapper must tolerate being called from a worker thread, and no other form should be using Connector in a way that clashes during a transfer. For callers nothing changes: ControlForm opens the form through formManager.ShowForm and subscribes to the download event, and the download keeps running synchronously on the UI thread, so its handler is still called there.

A test should use a slow upload and check that the form still handles messages during it, that changing the note meanwhile affects neither the sent data nor the new row, and that search, save, download, delete and close do nothing until it ends. It should also check that all of them work again after a success, after a thrown exception and after Compress returns false, since a flag left set would be the worst regression here. Saving twice in a row should produce exactly one row and one inThread_MethodEnded call per upload, the latter confirming that the MethodEnded handler is still attached once.

@@ -4,8 +4,10 @@
  * date, 2 the note, and 3 the sequence number that download and delete use. Download fetches the
  * selected row into TEMP\temp.ZIP, extracts it into WRKSPACE and raises DownLoadCompleted with the
  * water system's file code. Upload zips the named file and sends it with the water system code and
- * note, then appends a row with the returned sequence number. It is started on an InternalThread
- * but does its work on the UI thread through Invoke.
+ * note, then appends a row with the returned sequence number. OnSave copies the form's values on
+ * the UI thread; compressing and sending run on an InternalThread, and only the new row and the
+ * messages go back to the UI thread through Invoke. Until the upload ends, search, save, download,
+ * delete and closing the form are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +52,29 @@
     internal class FWIForm : PrimitiveFileForm
     {
         /// <summary>
-        /// Upload time, set just before compressing and shown in the new row's date column.
-        /// </summary>
-        private DateTime time;
+        /// The form's values for one upload, copied before its thread starts.
+        /// </summary>
+        private class UpLoadRequest
+        {
+            public readonly string FilePath;
+            public readonly object WaterSystem;
+            public readonly string Note;
+            public readonly DateTime Time;
+
+            public UpLoadRequest( string filePath, object waterSystem, string note, DateTime time )
+            {
+                this.FilePath = filePath;
+                this.WaterSystem = waterSystem;
+                this.Note = note;
+                this.Time = time;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of an upload until its thread's method has ended. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool uploading;
         private IContainer components;
 
         /// <summary>
@@ -84,6 +106,12 @@
         /// </summary>
         protected override void OnSearch()
         {
+            // The running upload still has to append its row to the current list.
+            if( this.uploading )
+            {
+                return;
+            }
+
             lock( this )
             {
                 // The code is padded to two digits (3 becomes "03"), and the picker time is sent
@@ -107,10 +135,24 @@
         /// </summary>
         protected override void OnSave()
         {
+            // Only one upload runs at a time. An empty path skips the upload with no message.
+            if( this.uploading || string.IsNullOrEmpty( this.TextBox_FilePath.Text.Trim() ) )
+            {
+                return;
+            }
+
             lock( this )
             {
                 try
                 {
+                    // The controls are read here, on the UI thread; later changes to them do not
+                    // affect this upload.
+                    UpLoadRequest request = new UpLoadRequest( this.TextBox_FilePath.Text, this.ComboBox_WaterSystem.SelectedValue, this.TextBox_ETC.Text.Trim(), DateTime.Now );
+                    MethodInvoker method = new MethodInvoker( delegate()
+                    {
+                        this.UpLoad( request );
+                    } );
+
                     this.ProgressForm.Text = "파일을 업로드 하고 있습니다.";
                     this.ProgressForm.Show();
 
@@ -118,18 +160,20 @@
                     // reset the method, so the handler is not attached twice.
                     if( this.InThread == null )
                     {
-                        this.InThread = new InternalThread( new MethodInvoker( this.UpLoad ) );
+                        this.InThread = new InternalThread( method );
                         this.InThread.MethodEnded += new EventHandler( this.inThread_MethodEnded );
                     }
                     else
                     {
-                        this.InThread.Method = new MethodInvoker( this.UpLoad );
+                        this.InThread.Method = method;
                     }
 
+                    this.uploading = true;
                     this.InThread.Start();
                 }
                 catch( Exception ex )
                 {
+                    this.uploading = false;
                     this.TraceWriter( ex );
                 }
             }
@@ -140,6 +184,11 @@
         /// </summary>
         protected override void OnDelete()
         {
+            if( this.uploading )
+            {
+                return;
+            }
+
             // Nothing happens until a cell has been clicked, or when the remembered row lies past
             // the current rows, e.g. after rows were removed.
             if( this.CellClickEventArgs == null )
@@ -180,6 +229,17 @@
             this.DownLoad();
         }
 
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            // The upload thread still calls Invoke on this form, so it must not go away yet.
+            if( this.uploading )
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing( e );
+        }
+
         protected override void OnWaterSystemChanged()
         {
             base.OnWaterSystemChanged();
@@ -207,28 +267,37 @@
         }
 
         /// <summary>
-        /// Describes the zip already written to TEMP\temp.ZIP. A failure here is only traced, so a
-        /// partly filled object is still returned and sent.
-        /// </summary>
-        private FldFileData CreateFileData()
+        /// Describes the zip already written to TEMP\temp.ZIP. Runs on the upload thread. A failure
+        /// here is only traced, so a partly filled object is still returned and sent.
+        /// </summary>
+        private FldFileData CreateFileData( UpLoadRequest request )
         {
             FldFileData fileData = new FldFileData();
             try
             {
                 fileData.FilePath = @"C:\COSFIM\GUI\TEMP\temp.ZIP";
-                fileData.HYDCD = this.ComboBox_WaterSystem.SelectedValue.ToString().PadLeft( 2, '0' );
-                fileData.HISTORY = this.TextBox_ETC.Text.Trim();
+                fileData.HYDCD = request.WaterSystem.ToString().PadLeft( 2, '0' );
+                fileData.HISTORY = request.Note;
 
             }
             catch( Exception ex )
             {
-                this.TraceWriter( ex );
+                base.Invoke( new MethodInvoker( delegate()
+                {
+                    this.TraceWriter( ex );
+                } ) );
             }
             return fileData;
         }
 
         private void DownLoad()
         {
+            // An upload writes the same temp zip, so the two must not overlap.
+            if( this.uploading )
+            {
+                return;
+            }
+
             if( this.CellClickEventArgs == null )
             {
                 return;
@@ -259,63 +328,59 @@
             }
         }
 
-        private void UpLoad()
-        {
-            // The whole upload runs on the UI thread because it reads text boxes and edits the
-            // sheet; Invoke makes the worker thread wait until it ends.
+        private void UpLoad( UpLoadRequest request )
+        {
+            // Runs on the upload thread and reads no control outside Invoke. It must not take
+            // lock( this ): the UI thread takes that lock too, and Invoke waits for the UI thread.
+            try
+            {
+                // If Compress returns false, nothing is sent and no message appears;
+                // any exception shows the failure message.
+                if( ZipWrapper.Compress( new string[] { System.IO.Path.Combine( @"C:\COSFIM\WRKSPACE\", request.FilePath ) }, @"C:\COSFIM\GUI\TEMP\temp.ZIP" ) )
+                {
+                    //아이디가 반환 됨.
+                    string id = Connector.FldWavFWIFileUpLoad( this.CreateFileData( request ) );
+
+                    base.Invoke( new MethodInvoker( delegate()
+                    {
+                        // An empty sheet, e.g. before any search, gets its four columns
+                        // before the first row is added.
+                        if( this.Sheet_List.ActiveSheet.RowCount == 0 )
+                        {
+                            this.Sheet_List.ActiveSheet.ColumnCount = 4;
+                            this.Sheet_List.ActiveSheet.RowCount = 1;
+                        }
+                        else
+                        {
+                            this.Sheet_List.ActiveSheet.RowCount++;
+                        }
+
+                        int row = this.Sheet_List.ActiveSheet.RowCount - 1;
+                        this.Sheet_List.ActiveSheet.Cells[row, 0].Text = Connector.ID;
+                        this.Sheet_List.ActiveSheet.Cells[row, 1].Text = request.Time.ToString( "yyyy/MM/dd HH:mm" );
+                        this.Sheet_List.ActiveSheet.Cells[row, 2].Text = request.Note;
+                        this.Sheet_List.ActiveSheet.Cells[row, 3].Text = id;
+
+                        MessageBox.Show( "파일의 업로드를 완료 했습니다." );
+                    } ) );
+                }
+            }
+            catch( Exception )
+            {
+                base.Invoke( new MethodInvoker( delegate()
+                {
+                    MessageBox.Show( "업로드 실패!" );
+                } ) );
+            }
+        }
+
+        private void inThread_MethodEnded( object sender, EventArgs e )
+        {
+            // Once the worker's method has ended, allows the form's actions again and hides the
+            // progress form, both on the UI thread.
             base.Invoke( new MethodInvoker( delegate()
-                {
-                    lock( this )
-                    {
-                        try
-                        {
-                            // An empty path skips the upload with no message.
-                            if( string.IsNullOrEmpty( this.TextBox_FilePath.Text.Trim() ) )
-                            {
-                                return;
-                            }
-                            //파일의 업로드 시간으로 지정하기 위함.
-                            this.time = DateTime.Now;
-                            // If Compress returns false, nothing is sent and no message appears;
-                            // any exception shows the failure message.
-                            if( ZipWrapper.Compress( new string[] { System.IO.Path.Combine( @"C:\COSFIM\WRKSPACE\", this.TextBox_FilePath.Text ) }, @"C:\COSFIM\GUI\TEMP\temp.ZIP" ) )
-                            {
-                                //아이디가 반환 됨.
-                                string id = Connector.FldWavFWIFileUpLoad( this.CreateFileData() );
-
-                                // An empty sheet, e.g. before any search, gets its four columns
-                                // before the first row is added.
-                                if( this.Sheet_List.ActiveSheet.RowCount == 0 )
-                                {
-                                    this.Sheet_List.ActiveSheet.ColumnCount = 4;
-                                    this.Sheet_List.ActiveSheet.RowCount = 1;
-                                }
-                                else
-                                {
-                                    this.Sheet_List.ActiveSheet.RowCount++;
-                                }
-
-                                this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 0].Text = Connector.ID;
-                                this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 1].Text = this.time.ToString( "yyyy/MM/dd HH:mm" );
-                                this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 2].Text = this.TextBox_ETC.Text.Trim();
-                                this.Sheet_List.ActiveSheet.Cells[this.Sheet_List.ActiveSheet.RowCount - 1, 3].Text = id;
-
-                                MessageBox.Show( "파일의 업로드를 완료 했습니다." );
-                            }
-                        }
-                        catch( Exception )
-                        {
-                            MessageBox.Show( "업로드 실패!" );
-                        }
-                    }
-                } ) );
-        }
-
-        private void inThread_MethodEnded( object sender, EventArgs e )
-        {
-            // Hides the progress form on the UI thread once the worker's method has ended.
-            base.Invoke( new MethodInvoker( delegate()
-            {
+            {
+                this.uploading = false;
                 this.Refresh();
                 this.ProgressForm.Hide();
             } ) );
